The view wrapper exposes the display type names and their type ids as two separate lists that only line up by position. Any caller that has an id and needs its display name, or the reverse, has to walk both lists itself and guard against lists that were never filled. I'd like the view to answer these lookups directly, without failing when the lists are missing or uneven.

The view keeps `m_displayTypeList` and `m_displayTypeIdList` as two independent `List<string>` fields. Each is filled by its own `...ToDialog` setter, which copies a native vector into a fresh list. Until a setter runs, the field is null. Nothing in the class ties the two lists together, yet the only sensible reading is positional: entry i of the id list belongs to entry i of the display list. The vehicle dialog probably relies on exactly that, since it loops over `DisplayTypeIdList.Count` and indexes `DisplayTypeList[i]` with the same counter. Every caller that wants to turn an id into a name has to repeat that loop. It also has to remember that either list may still be null, or that the native side may have handed over vectors of different length.

I want the class to own that pairing, because it is the one place that knows the two lists belong together. I will add two lookup methods. `GetDisplayTypeForId` returns the display name for a type id. `GetDisplayTypeIdForName` does the reverse. Building a dictionary in the setters is an alternative, but the two setters run independently and in no guaranteed order. A dictionary would have to be rebuilt whenever either side changes, and it would break on duplicate names. A plain `IndexOf` on the current lists always reflects whatever the setters last stored. It is also cheap for lists of this size. I will also extend the field comment so the positional pairing is written down next to the fields.

For edge cases, each method first checks both fields. If either is still null, it returns null rather than throwing. If the key is not found, `IndexOf` gives -1 and the method returns null. If the list being read is shorter than the list being searched, the index can be valid in one list and out of range in the other. The bounds check against the other list's `Count` makes that case return null too. When a key appears twice, the first match wins, which is what `IndexOf` gives. The existing properties, setters and their behaviour stay as they are, so the current loop in the dialog keeps working unchanged.

For an example, take a view whose `DisplayTypeIdList` is ["10", "20"] and whose `DisplayTypeList` is ["Plan", "Section"]. Today a caller with id "20" must loop and compare to find "Section". With the new method, `GetDisplayTypeForId("20")` returns "Section", and `GetDisplayTypeIdForName("Plan")` returns "10". `GetDisplayTypeForId("30")` returns null. If `DisplayTypeList` were only ["Plan"], then `GetDisplayTypeForId("20")` finds index 1. That index fails the bounds check against a count of 1, so the result is null instead of an out-of-range exception.

A test should construct a view, assign both lists through the public properties, and check both directions of the lookup. It should also cover a missing key, a mismatched length, and a fresh view where the display lists are still null, which must return null and not throw.

@@ -12,7 +12,8 @@
         private List<string> m_groupList;
         /// <summary>
         /// m_idList and the two display-type lists stay null until their setters run; only
-        /// m_groupList starts out non-null.
+        /// m_groupList starts out non-null. m_displayTypeList and m_displayTypeIdList are
+        /// parallel: entry i of one belongs to entry i of the other.
         /// </summary>
         private List<string> m_idList;
         private List<string> m_displayTypeList;
@@ -107,6 +108,33 @@
             m_displayTypeIdList = list;
         }
 
+        /// <summary>
+        /// Returns the display type at the same position as typeId in the display type id list,
+        /// or null when either list is unset, the id is unknown or the lists differ in length.
+        /// </summary>
+        public string GetDisplayTypeForId(string typeId)
+        {
+            if (m_displayTypeIdList == null || m_displayTypeList == null)
+                return null;
+            int index = m_displayTypeIdList.IndexOf(typeId);
+            if (index < 0 || index >= m_displayTypeList.Count)
+                return null;
+            return m_displayTypeList[index];
+        }
+        /// <summary>
+        /// Returns the type id at the same position as displayType in the display type list,
+        /// or null when either list is unset, the name is unknown or the lists differ in length.
+        /// </summary>
+        public string GetDisplayTypeIdForName(string displayType)
+        {
+            if (m_displayTypeIdList == null || m_displayTypeList == null)
+                return null;
+            int index = m_displayTypeList.IndexOf(displayType);
+            if (index < 0 || index >= m_displayTypeIdList.Count)
+                return null;
+            return m_displayTypeIdList[index];
+        }
+
         public int GetDialogId(string dialogTag)
         {
            CAtRevitGuiHelperRef helper = new CAtRevitGuiHelperRef();
